The end of this level can only be tuned by changing code. The last three brown balls have their time and positions written into the script, they always arrive together at 21 seconds, and the target total is a separate hand-typed 11 that must be kept in step. Level designers should be able to set the closing wave in the inspector: when it starts, how far apart its balls arrive, and where and how many they are. The registered total should follow, and the positions should be marked in the scene view when the object is selected. Untouched scenes must play as today.

The closing moment of this level is three near-identical blocks. Each one tests time>=21, its own flag (break9, break10 or break11) and guiMG.pause, then creates a BrownBall at a literal position. Nothing about that moment can be adjusted without opening the script. Spreading the three balls out means changing two of the marks, and a fourth ball means another flag, another block and a new number in Start.

That number is the part most likely to go wrong. Start assigns the literal 11 to guiMG.numberOfTargets, with nothing tying it to the blocks that actually spawn. If someone adds a ball and forgets the total, the manager is told about fewer targets than the level produces. I expect it uses the total to decide when the level is finished, so a mismatch would probably end the level early or never end it, though how it reads the value still has to be checked.

I limit the change to the final wave and leave the eight spawns before it as written. Those eight have individual timing, and one of them uses a different prefab, so each block says something of its own. The last three share prefab, time and purpose and differ only in position, which makes them one thing described three times. Moving the whole level into a table is possible, but it would also need a prefab per entry and would disturb timing that nobody needs to touch here.

The wave becomes three public fields: finalWaveStart, finalWaveGap and the array finalWave, with one position per ball. Their initial values are 21, 0 and the same three vectors in the same order. Unity keeps a field's initialiser when a saved scene has no value for it, so an existing Level23 component picks up these defaults and plays the same ending. Once a scene has been saved with the fields in it, the scene's values win, and changing the defaults in code no longer affects that scene.

Progress through the wave needs only one counter. finalSpawned is both the number of balls already created and the index of the next one, so it replaces three booleans and works for any array length. A ball is due at finalWaveStart plus its index times finalWaveGap. The loop creates balls while the next one exists, is due and the game is not paused. I keep the pause test in the loop condition so it is read again before every ball, just as each of the old blocks reads it for itself.

I use while rather than if because of long frames. An if would release at most one ball per frame, so with a gap of zero the three balls would be spread over three frames instead of arriving together, a small but real difference from today. The while loop also catches up when a slow frame steps past several due times at once, which matches how the separate if blocks behave now when a frame crosses more than one mark.

Take a frame that moves the clock from 20.99 to 21.01. Today all three conditions become true and the balls appear at (165,65,163), (195,65,140) and (225,65,106) in that order. With the defaults, every due time is 21, so the loop runs three times, creates the same balls in the same order, and stops because finalSpawned has reached the array length of 3. On the next frame the first part of the condition is already false and nothing more is created.

Now take a gap of 1 and a slow frame that moves the clock from 20.9 to 22.3. The due times are 21, 22 and 23. The loop creates the first two balls and leaves the third, which comes on the first unpaused frame at or after 23. The present lines cannot express this at all; they would put all three out in that one frame. A negative gap is harmless, because the balls are still taken in index order: none appears before the first, and the others follow it at once.

Start now registers fixedSpawns plus finalWave.Length, which is 8 + 3 = 11 by default. An emptied array gives 8 and no wave, and a fifth position gives 13. fixedSpawns is still a hand-kept number, so the comment above the spawn blocks says it must change when a block is added or dropped. The total is taken once, so resizing the array in the inspector during play would leave it behind, and a comment in Start says so. I assume numberOfTargets is an int, which is probable for a count; a narrower integer type would accept the literal 11 but not this sum.

Editing bare coordinates in the inspector is awkward without seeing where they land, so OnDrawGizmosSelected draws a red wire sphere at every wave position while the object is selected. The positions go straight into Instantiate as world coordinates, so the markers use them unchanged. The radius of 10 is only a readable size next to coordinates in the hundreds and has no effect on play.

A test should pin the defaults first: a total of 11 and exactly three wave balls at the old positions once the clock reaches 21, with none created again afterwards. Beyond that, I would check a gap of 1 with a frame that spans two due times, an empty array, and a pause that falls between two balls, where the remaining ones must wait until the clock runs again.

@@ -1,8 +1,10 @@
 /*
- * Schedules eleven spawns for this level against a clock that advances only while guiMG.pause is
- * false. On each frame, every if-block compares the clock with its second mark. It then creates
- * its prefab at a fixed position and sets its own break flag, so each spawn happens at most once.
- * Start registers 11 targets with guiMG before any spawn runs.
+ * Schedules eight fixed spawns and a final wave against a clock that advances only while
+ * guiMG.pause is false. On each frame, every if-block compares the clock with its second mark. It
+ * then creates its prefab at a fixed position and sets its own break flag, so each of these spawns
+ * happens at most once. The final wave is set up in the inspector: its start, the gap between its
+ * balls and one position per ball. Start registers the total of both parts with guiMG before any
+ * spawn runs.
  */
 using UnityEngine;
 
@@ -10,7 +12,11 @@
 	public GameObject RedBall;
 	public GameObject OrangeBall;
 	public GameObject BrownBall;
+	// Number of spawn blocks written out in Update, without the final wave.
+	private const int fixedSpawns = 8;
 	private float time;
+	// Balls of the final wave created so far; also the index of the next one.
+	private int finalSpawned;
 	private bool break1;
 	private bool break2;
 	private bool break3;
@@ -19,17 +25,27 @@
 	private bool break6;
 	private bool break7;
 	private bool break8;
-	private bool break9;
-	private bool break10;
-	private bool break11;
 
 	public guiGameManager guiMG;
+
+	// The final wave. The defaults give three brown balls together at 21 s.
+	// Second mark of the first ball.
+	public float finalWaveStart = 21f;
+	// Seconds between one ball and the next. Zero releases the whole wave in one frame.
+	public float finalWaveGap = 0f;
+	// One brown ball is created at each position, in this order.
+	public Vector3[] finalWave = {
+		new Vector3(165,65,163),
+		new Vector3(195,65,140),
+		new Vector3(225,65,106)
+	};
 
 	// Use this for initialization
 	void Start () {
 		// Runs before the first Update. guiMG must be set in the inspector, because every frame
 		// reads it.
-		guiMG.numberOfTargets = 11;
+		// The wave is counted only here, so resizing it during play leaves this total behind.
+		guiMG.numberOfTargets = fixedSpawns + finalWave.Length;
 	}
 	
 	// Update is called once per frame
@@ -38,7 +54,8 @@
 		// from 10.5 to 11.2 still fires just the 11 s block; the 10 s block already fired earlier.
 		if(!guiMG.pause)
 			time+=Time.deltaTime;
-		// The one orange ball arrives at 7 s. All later spawns are brown.
+		// The one orange ball arrives at 7 s. The other fixed spawns are brown, and so is the
+		// final wave. Adding or dropping a block here means changing fixedSpawns too.
 		if(time>=7 && !break1 && !guiMG.pause)
 		{
 			Instantiate(OrangeBall,new Vector3(-125,65,186),Quaternion.identity);
@@ -79,22 +96,19 @@
 			Instantiate(BrownBall,new Vector3(-108,65,28),Quaternion.identity);
 			break8=true;
 		}
-		// These three blocks share the 21 s mark, so the final three brown balls appear in the
-		// same frame.
-		if(time>=21 && !break9 && !guiMG.pause)
+		// Each ball of the final wave is due one gap after the ball before it. The loop releases
+		// every ball that is due, so a zero gap or a long frame can create several at once.
+		while(finalSpawned<finalWave.Length && time>=finalWaveStart+finalSpawned*finalWaveGap && !guiMG.pause)
 		{
-			Instantiate(BrownBall,new Vector3(165,65,163),Quaternion.identity);
-			break9=true;
-		}
-		if(time>=21 && !break10 && !guiMG.pause)
-		{
-			Instantiate(BrownBall,new Vector3(195,65,140),Quaternion.identity);
-			break10=true;
-		}
-		if(time>=21 && !break11 && !guiMG.pause)
-		{
-			Instantiate(BrownBall,new Vector3(225,65,106),Quaternion.identity);
-			break11=true;
+			Instantiate(BrownBall,finalWave[finalSpawned],Quaternion.identity);
+			finalSpawned++;
 		}
 	}
+
+	// Marks the final wave in the scene view while this object is selected.
+	void OnDrawGizmosSelected () {
+		Gizmos.color = Color.red;
+		foreach(Vector3 position in finalWave)
+			Gizmos.DrawWireSphere(position,10f);
+	}
 }
